The scene build looks up the Bridges object's PlankPool and configures it at once. It assumes Bridge has already added that pool. If it has not, the build fails as a bare null reference somewhere inside the field setter. That message names neither the object nor the missing component, so a broken scene is hard to trace. The build should stop with a message that names both.

Build fills most references directly from components it has just added, so those cannot be null. The plank pool is the exception. The line `bridges.GetComponent<PlankPool>().Set("poolParent", ...)` fetches a component that nothing in Build adds. It relies on Bridge bringing the PlankPool with it, probably through a required-component rule. If that rule ever disappears, or the pool moves to another object, GetComponent returns null. The chained Set then runs on null and probably throws a NullReferenceException inside the reflection helper. The exception names no object and no component, so nothing in it points back to this line.

I want the failure to happen at the lookup and to say what it means. Most of this file's job is wiring, so the useful information is where in the hierarchy the component was expected, which type was missing, and who was supposed to add it. I will add two small static helpers next to Pref and Child. One builds an object's hierarchy path by following transform.parent up to the root and joining the names with slashes. It reads each name through gameObject.name, because the rest of the program already uses gameObject on transforms. The other fetches a component of a given type. If the component is missing, it throws an InvalidOperationException that names the path, the type and the expected source. If the component is present, it returns it unchanged, so the chained Set calls on the pool stay exactly as they are.

I considered logging a warning and carrying on instead. With no pool, though, no bridge can ever be laid, and continuing would only move the crash to the first bridge. Failing at build time is the honest diagnosis. I also considered a check on the Standard shader lookup for the chain material. That lookup may legitimately return something the Material constructor accepts in this environment, and guarding it could change a working build, so I leave it alone. The exception type has to be written fully qualified as System.InvalidOperationException. A using System directive would make the existing Object.Instantiate call ambiguous between the two Object types.

Here is an example. Today, with PlankPool present, Build proceeds and the pool gets poolParent Bridges, poolCount 30 and the plank prefab. The same happens afterwards, because the helper returns the same instance. If PlankPool were absent, today's result is a null reference with no context. Afterwards it is "Skeleton_Run/Managers/Bridges has no PlankPool; Bridge should have added it." The root is still inactive when this runs, but GetComponent and the parent chain work on inactive objects, so the path comes out complete.

A test should build the scene normally and confirm that nothing changes: the pool is found and configured, as the existing bridge tests already rely on. Checking the failing branch would need a Bridge without its pool, which this scene cannot produce without changing Bridge. The message format is therefore best pinned by testing the path helper's output for the Bridges object.

@@ -39,6 +39,30 @@
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = localPosition;
         return go;
+    }
+
+    /// <summary>
+    /// The object's place in the hierarchy, such as "Skeleton_Run/Managers/Bridges", for messages
+    /// that have to say which object they mean.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// A component that another one is expected to have brought along. When it is missing, the
+    /// build stops here with the object's path and the type instead of a bare null reference later.
+    /// </summary>
+    static T Expect<T>(GameObject go, string expectedFrom) where T : Component
+    {
+        T c = go.GetComponent<T>();
+        if (c == null)
+            throw new System.InvalidOperationException(PathOf(go) + " has no " + typeof(T).Name + "; " + expectedFrom + " should have added it.");
+        return c;
     }
 
     static IntegerVariable Int() { return ScriptableObject.CreateInstance<IntegerVariable>(); }
@@ -202,7 +226,9 @@
         s.bridge = bridges.AddComponent<Bridge>().Set("invisibleBridge", BridgePref("InvisibleBridge", 12f))
             .Set("smallBridge", BridgePref("SmallBridge", 8f)).Set("mediumBridge", BridgePref("MediumBridge", 14f))
             .Set("largeBridge", BridgePref("LargeBridge", 20f)).Set("parent", bridges.transform).Set("warningPlankPref", Pref("WarningPlank"));
-        bridges.GetComponent<PlankPool>().Set("poolParent", bridges.transform).Set("poolCount", 30).Set("plankPrefs", new[] { plank });
+        // Bridge brings its PlankPool along; a missing one stops the build here, naming the object,
+        // rather than as a null reference inside Set.
+        Expect<PlankPool>(bridges, "Bridge").Set("poolParent", bridges.transform).Set("poolCount", 30).Set("plankPrefs", new[] { plank });
         EnvironmentGenerator environment = m.AddComponent<EnvironmentGenerator>().Set("ribsGenerator", ribs).Set("bridge", s.bridge)
             .Set("firstPlanParent", firstPlan.transform).Set("thirdPlanParent", thirdPlan.transform).Set("treeGenerators", new TreeGenerator[0]);
         s.chains = m.AddComponent<ChainsGenerator>().Set("m_chainMaterial", new Material(Shader.Find("Standard")));
